The deployment tests mostly check packages by file name. The pool checks, the download-cache check and the read-back export would still pass if a package arrived empty, cut short or with another package's contents, and the locator test looks only at the first few characters. Exported media is useless if its packages are damaged, so these tests should prove that every package that reaches a pool, an output folder or the cache is identical to the one in its feed. Also cover a second package joining the cache, and a later export made after the cache is already in use.

The checks on copied packages in this class are checks on names. The helper Files returns file names in ordinal order, and the pool assertions compare that array with a fixed one. That is a good way to say which packages belong on the media, but it says nothing about what is inside them. A pool with the right three names and the wrong bytes satisfies it completely.

Take the first export test with an export that creates gamma-eula.nipkg but writes nothing into it. Under the present lines Files gives Alpha.nipkg, beta.nipkg and gamma-eula.nipkg, the array matches, and the pool check passes. With a comparison against the feed, the zero bytes in the pool differ from the file in the available folder, and the test fails and names gamma-eula.

The locator test goes a little further, because it reads the returned file and expects it to start with "Package: beta". That is still only a prefix. If a strategy stopped after those thirteen characters, StartsWith would be satisfied, while a comparison of the whole file would not be, since the feed's copy has to carry at least a version as well. The prefix check stays, because it states in plain text which package is expected, and the full comparison goes after it.

The read-back test is the weakest of them. It only counts five files in the second pool. Five files of any name and any content pass. The neighbouring comment says that this is two more than the first export wrote, and those two are probably gamma and delta, as the first pool holds the other three. Asking for Alpha and beta from one feed and gamma, delta and gamma-eula from the other turns the count into a statement about which five packages they are. I keep the count as well, since it is what rules out a sixth file.

I want one helper for all of this instead of a comparison written out in each test. It takes the feed's folder name, the folder to inspect and the package names, and it resolves the feed under root. AssertSameAsFeed sits right beside Files, because the two answer complementary questions: which files are there, and whether they are the right files. It cannot be static as Files is, because it needs root.

Another way would be to fold the content check into Files, for instance by returning names with a hash. I decide against that. The fixed arrays of names are easy to read, and hashes would make both the expectations and the failures harder to follow. Repeating StartsWith for each package would be easy too, but it keeps the very gap that I want to close.

The comparison reads both files as bytes and uses SequenceEqual, so line endings and encoding cannot hide a difference the way a text comparison might. The names that differ are collected first and handed to Assert.Empty. If Alpha and beta are both damaged, the failure shows both, where a plain assertion inside a loop would stop at Alpha. A package that is absent from the inspected folder fails while it is being read, with an exception that carries the path, which is clear enough for a test.

The helper deliberately does not reject extra files. It checks the packages it is asked about and leaves completeness to the name and count checks, which all remain. That separation matters in the locator test, where the output folder is handed to a strategy and I have no reason to demand that nothing else is ever placed there. In the pools, the exact array or the count already covers extras.

The absolute partial test gets the same treatment for the only package in its pool, gamma-eula. Its other assertion, that the index points at ../../../available/delta.nipkg, remains as it is. Comparing delta by content would prove nothing there, because the index leads back to the feed's own file, and the helper would be comparing that file with itself.

For the cache helpers, the present test ends once the cache holds beta alone after a missing file was skipped. I keep that and check beta's content at that point. Then gamma is copied in from the available feed, the cache has to list beta.nipkg and gamma.nipkg, and both are compared with their own feeds. Checking beta again after gamma arrives is not redundant: it catches a copy that clears or overwrites what the cache already holds, which a single package can never show.

The last gap is an export that runs after the cache has been filled. The new test runs the two-product export and then exports only the Alpha product into another folder with a new deployment. Deployment() probably gives every instance in one test the same cache folder, so the second export may take Alpha and beta from there. The test does not claim which route is used, since that is the library's own choice. It pins the result: the pool holds exactly Alpha.nipkg and beta.nipkg, and both equal the feed's files. With gamma left out of the second deployment, gamma-eula must not turn up either, so the case also shows that nothing left from the earlier export leaks into later media.

Nothing in the library has to change for this, and no existing expectation is loosened. The imports already cover File, Path and the Linq calls. The one assumption I rely on is that packages are copied unchanged on every route, including the trip through media that has been read back. That is what a package feed has to promise, since a client installs the file that the index describes, and if some route does rewrite a package, these tests are the right place for that to come to light.

@@ -103,6 +103,22 @@
         private static string[] Files(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         /// <summary>
+        /// Compares whole files where Files compares only names. feedName is the folder name of the
+        /// feed under root, and names are package names without the extension. Files in dir that
+        /// are not named here are ignored; the name and count checks cover those.
+        /// </summary>
+        private void AssertSameAsFeed(string feedName, string dir, params string[] names)
+        {
+            var different = names.Where(name =>
+            {
+                var file = name + ".nipkg";
+                return !File.ReadAllBytes(Path.Combine(root, feedName, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(dir, file)));
+            }).ToList();
+            // Collected first, so that a failure shows every package that differs.
+            Assert.Empty(different);
+        }
+
+        /// <summary>
         /// Exports Alpha as a whole feed source taken from the source folder, and gamma as a
         /// partial source whose dependencies are resolved from the configured feeds. A second
         /// export into the same folder must fail with IOException, which shows that export only
@@ -132,7 +148,10 @@
 
             // Alpha and beta come from the whole feed source, but from gamma's partial source only
             // gamma-eula reaches the pool. gamma and delta stay out of it.
-            Assert.Equal(new[] { "Alpha.nipkg", "beta.nipkg", "gamma-eula.nipkg" }, Files(Path.Combine(media, "pool")));
+            var pool = Path.Combine(media, "pool");
+            Assert.Equal(new[] { "Alpha.nipkg", "beta.nipkg", "gamma-eula.nipkg" }, Files(pool));
+            AssertSameAsFeed("Source", pool, "Alpha", "beta");
+            AssertSameAsFeed("available", pool, "gamma-eula");
             Assert.Equal(new[] { "Install.exe", "suite.dat" }, Files(Path.Combine(media, "bin")));
             Assert.True(File.Exists(Path.Combine(media, "feeds", "Alpha", "Packages")));
             // The gamma feed reaches the pool two levels up, from media/feeds/gamma.
@@ -153,8 +172,11 @@
                 deployment.AddProducts(products);
                 await deployment.Export(Path.Combine(root, "again"), null, CancellationToken.None);
                 // The second pool holds five files, two more than the three written by the first
-                // export.
-                Assert.Equal(5, Files(Path.Combine(root, "again", "pool")).Length);
+                // export: gamma and delta are now in it too.
+                var pool = Path.Combine(root, "again", "pool");
+                Assert.Equal(5, Files(pool).Length);
+                AssertSameAsFeed("Source", pool, "Alpha", "beta");
+                AssertSameAsFeed("available", pool, "gamma", "delta", "gamma-eula");
             }
         }
 
@@ -171,7 +193,9 @@
                 await deployment.Export(media, null, CancellationToken.None);
             }
 
-            Assert.Equal(new[] { "gamma-eula.nipkg" }, Files(Path.Combine(media, "pool")));
+            var pool = Path.Combine(media, "pool");
+            Assert.Equal(new[] { "gamma-eula.nipkg" }, Files(pool));
+            AssertSameAsFeed("available", pool, "gamma-eula");
             // The path climbs from media/feeds/gamma-absolute through feeds and media to root,
             // then into the available feed: ../../../available/delta.nipkg.
             Assert.Contains("Filename: ../../../available/delta.nipkg", File.ReadAllText(Path.Combine(media, "feeds", "gamma-absolute", "Packages")));
@@ -248,6 +272,8 @@
             // Both strategies must leave the package in OutputDir under its own file name.
             Assert.Equal(Path.Combine(info.OutputDir, "beta.nipkg"), file);
             Assert.StartsWith("Package: beta", File.ReadAllText(file));
+            // The start alone would also match a file that was cut short.
+            AssertSameAsFeed("Source", info.OutputDir, "beta");
         }
 
         [Fact]
@@ -264,7 +290,36 @@
             // The missing file is skipped without an exception, so afterwards the cache holds beta
             // alone.
             DownloadCacheHelpers.CopyPackageToDownloadCache(Path.Combine(source, "missing.nipkg"), info);
-            Assert.Equal(new[] { "beta.nipkg" }, Files(Path.Combine(root, "cache")));
+            var cache = Path.Combine(root, "cache");
+            Assert.Equal(new[] { "beta.nipkg" }, Files(cache));
+            AssertSameAsFeed("Source", cache, "beta");
+
+            // A package of the other feed joins the cache and leaves beta as it was.
+            DownloadCacheHelpers.CopyPackageToDownloadCache(Path.Combine(root, "available", "gamma.nipkg"), info);
+            Assert.Equal(new[] { "beta.nipkg", "gamma.nipkg" }, Files(cache));
+            AssertSameAsFeed("Source", cache, "beta");
+            AssertSameAsFeed("available", cache, "gamma");
+        }
+
+        /// <summary>
+        /// Both exports use the same cache folder, so the second one may take its packages from
+        /// there instead of from the feed. Either way its media must hold what the feed holds, and
+        /// nothing of the gamma product that only the first export contains.
+        /// </summary>
+        [Fact]
+        public async Task ALaterExportWithTheSameCacheHoldsTheSamePackages()
+        {
+            await ExportTwoProducts();
+            var later = Path.Combine(root, "later");
+            using (var deployment = Deployment())
+            {
+                deployment.AddProduct(new SelfContainedProduct("Alpha Product", "first", "1", new FeedPackageSource(new PackageId("Alpha", "1.0", "all"), source)));
+                await deployment.Export(later, null, CancellationToken.None);
+            }
+
+            var pool = Path.Combine(later, "pool");
+            Assert.Equal(new[] { "Alpha.nipkg", "beta.nipkg" }, Files(pool));
+            AssertSameAsFeed("Source", pool, "Alpha", "beta");
         }
     }
 }
